The error helper can turn a Win32 error code into an HRESULT, but it offers nothing for the opposite direction. When an interop call hands back something like 0x80070005, a caller who wants the underlying Win32 code (5, access denied) must either test candidate codes one by one or repeat the bit masking by hand. We want the helper to recover the Win32 error code from an HRESULT, and to expose an HRESULT's facility and code parts. That lets callers report or branch on the real Win32 error without duplicating the layout knowledge that already lives here.

Today `HResultFromWin32` packs a positive Win32 code into an HRESULT. It keeps the low 16 bits, places `FACILITY_WIN32` (7) at bit 16 and sets the failure bit. `Matches` reuses that conversion to compare an HRESULT against one given Win32 code. Both only go from Win32 to HRESULT. `Matches` answers yes or no for a code the caller already suspects, so nothing in the helper can answer "which Win32 error is this?". Every caller that needs that would have to hard-code the shift and the masks again.

I want a reverse conversion, `Win32FromHResult`, plus two small accessors, `GetFacility` and `GetCode`, that mirror the C++ HRESULT_FACILITY and HRESULT_CODE macros. The reverse conversion is built on the accessors, so the bit layout lives in one place. I also put the masks into named constants, `FACILITY_MASK` (0x1FFF, as the macro uses) and `CODE_MASK` (0xFFFF). `HResultFromWin32` then uses `CODE_MASK` instead of the literal `0x0000FFFF`. The value is the same, so its behaviour and its "keeps the low 16 bits" comment stay correct. The point is that the packing and unpacking visibly share one mask.

I considered letting the reverse conversion pass every unrecognised value through unchanged, the way `HResultFromWin32` passes through zero and negatives. For negative HRESULTs outside facility 7 that is right. A value like E_FAIL (0x80004005) stays negative and can never be confused with a positive Win32 code. Success codes are different. S_FALSE is 1, and passing it through would look exactly like ERROR_INVALID_FUNCTION. So any value that `Succeeded` accepts maps to 0, ERROR_SUCCESS. That agrees with `Succeeded` treating every non-negative value as success. `HResultFromWin32` never produces a positive result, so this costs nothing for round trips.

Some examples with concrete values. For 0x80070005 the helper today offers only `Matches(hresult, 5)`, which is true, and a caller has to already know to ask about 5. With the new method, `GetFacility` sees the arithmetic shift give 0xFFFF8007. Masking with 0x1FFF leaves 7, so `Win32FromHResult` returns `GetCode`, which is 5. For E_FAIL the facility is 0, so the input comes back unchanged as a negative number. For -1 (0xFFFFFFFF) the facility masks to 0x1FFF, not 7, so it also passes through unchanged. For 0 and for 1 the result is 0.

Edge cases. `GetFacility` relies on `>>` on an `int` being an arithmetic shift. The sign bits that come in are cut off by the mask, so negative HRESULTs still yield the right facility. Round trips only hold for Win32 codes up to 0xFFFF, because `HResultFromWin32` already drops the higher bits. `Win32FromHResult(HResultFromWin32(0x10005))` gives 5, not 0x10005, and the doc comments should not promise more than that. Passing 0 through both directions yields 0, which matches how `Matches` treats 0.

Nothing else in the class needs to change. `Failed` keeps its `HRESULT` parameter, and the new members take `int` like `Succeeded` and `Matches` do, so they fit the existing int-based API. No existing member changes its signature or result, so current callers are unaffected.

A test should check several things. First, the round trip for a few ordinary codes: 2, 5 and 0x7FF. Second, that `GetFacility(0x80070005)` is 7 and `GetCode` of it is 5. Third, that E_FAIL and -1 come back unchanged from `Win32FromHResult`, and that 0 and 1 both give 0. It is also worth checking that `Matches(h, Win32FromHResult(h))` holds for every facility-7 failure whose code is nonzero and whose bits 29 and 30 are clear.

@@ -3,6 +3,8 @@
     public static class CoreErrorHelper
     {
         const int FACILITY_WIN32 = 7;
+        const int FACILITY_MASK = 0x1FFF;
+        const int CODE_MASK = 0xFFFF;
         public const int IGNORED = 0;
 
         /// <summary>
@@ -20,9 +22,34 @@
                 // Keeps the low 16 bits, puts facility 7 in bits 16 and up, and sets the failure
                 // bit. For example, 5 becomes 0x80070005.
                 win32ErrorCode =
-                    ( win32ErrorCode & 0x0000FFFF ) | ( FACILITY_WIN32 << 16 ) | unchecked( ( int )0x80000000 );
+                    ( win32ErrorCode & CODE_MASK ) | ( FACILITY_WIN32 << 16 ) | unchecked( ( int )0x80000000 );
             }
             return win32ErrorCode;
+        }
+
+        /// <summary>
+        /// Performs the reverse of HResultFromWin32.
+        /// Takes an HRESULT and recovers the WIN32 error code it carries.
+        /// </summary>
+        /// <param name="hresult">The HRESULT value to convert.</param>
+        /// <returns>
+        /// The WIN32 error code for a failure in the WIN32 facility, 0 for any success code,
+        /// and the HRESULT unchanged otherwise. Only the low 16 bits of a WIN32 code survive a
+        /// round trip through HResultFromWin32.
+        /// </returns>
+        public static int Win32FromHResult( int hresult )
+        {
+            // Every success code, including 1, maps to 0 so it cannot be mistaken for a WIN32 error.
+            if ( Succeeded( hresult ) )
+            {
+                return 0;
+            }
+            // Only failures in facility 7 carry a WIN32 code. For example, 0x80070005 becomes 5.
+            if ( GetFacility( hresult ) == FACILITY_WIN32 )
+            {
+                return GetCode( hresult );
+            }
+            return hresult;
         }
 
         /// <summary>
@@ -34,6 +61,26 @@
         {
             // Any non-negative value counts, so 1 is a success as well as 0.
             return hresult >= 0;
+        }
+
+        /// <summary>
+        /// Performs the equivalent of the C++ HRESULT_FACILITY macro on an int.
+        /// </summary>
+        /// <param name="hresult">The HRESULT value to inspect.</param>
+        /// <returns>The facility bits of the HRESULT.</returns>
+        public static int GetFacility( int hresult )
+        {
+            return ( hresult >> 16 ) & FACILITY_MASK;
+        }
+
+        /// <summary>
+        /// Performs the equivalent of the C++ HRESULT_CODE macro on an int.
+        /// </summary>
+        /// <param name="hresult">The HRESULT value to inspect.</param>
+        /// <returns>The low 16 bits of the HRESULT.</returns>
+        public static int GetCode( int hresult )
+        {
+            return hresult & CODE_MASK;
         }
 
         /// <summary>
